The compiler for double-to-string casts always makes generated code call DoubleValue.doubleToString. An embedder who needs another text for doubles, such as a fixed number of decimals, has no way to ask for it short of copying the whole converter, including its handling of empty input. Let whoever creates this compiler supply their own public static double-to-text Java method, used for both the primitive and the item result. A method that cannot serve should be refused at creation with a clear message. Creating the compiler with no arguments must give exactly today's code.

The need comes from one fixed choice. When this class compiles a cast from double to string, it compiles the base as a primitive double and then emits a static call whose class is the DoubleValue literal and whose name is the constant "doubleToString". Nothing about the instance takes part in that choice, because the only constructor is empty and the class holds no state of its own.

The same sequence stands twice in compileToPrimitive: once after the base is compiled with a jump to the local empty label, and once in the branch that passes the caller's onEmpty straight through. Each copy emits the static call and then, if requiredClass is String, a toString call on CharSequence. Any option added here has to reach both copies. Otherwise the text of a cast would depend on whether its input may be empty, which would be a confusing defect.

So I want the routine to be a property of the compiler instance, and I want one place that emits the call. I add two readonly fields, formatterClass and formatterName, and a private method, formatDouble, which emits the static call from those fields followed by the optional toString. Both branches call it. The order of emitted instructions stays as it is in each branch, and so does the condition for toString.

I considered making the emission step an overridable method instead. That would hand a subclass the raw Generator and leave it to respect the operand stack: consume a double, leave one reference, and honour requiredClass. Someone who only wants different text should not have to know those rules. Naming a static method keeps the stack effect fixed and keeps the generator work inside this class.

I also considered a constructor that takes a class and a method name. It is shorter to call in some cases, but a misspelt name or a wrong signature would then need a separate lookup to detect. A java.lang.reflect.Method already carries its declaring class, name, modifiers, parameter types and return type, so I can judge it without searching for anything. The caller has to obtain it by reflection, which seems a fair price for a setting made once.

The checks follow from what the emitted call requires. The routine has to be static because the call is a static one, public because generated code lives in another class, and it has to take exactly one double because that is what the base leaves on the stack. Its return type has to be assignable to CharSequence, since that is what the rest of the code expects. Each failure throws an IllegalArgumentException naming the method. Without the checks, a bad routine would probably surface only while a query is being compiled, or when the generated class is verified, far from the mistake.

Take the value 2.5 with a CharSequence required. Under the present lines the generated code pushes 2.5 and calls DoubleValue.doubleToString, so the text is whatever that method returns, and no toString follows. With the no-argument constructor the new lines emit the same call. If the compiler is instead created with a public static method that writes two decimals, the generated code calls that method with 2.5 and leaves "2.50". With String required, one toString call follows in both cases.

For a rejected routine, suppose someone passes a public static method named round that takes a double and an int. Today there is nowhere to pass it. With the new constructor, the parameter check sees a length of 2 rather than 1 and throws with the message "Formatter must take a single double: round". No compiler object results, so no code is generated from it.

Empty input needs no new handling. The formatter sits only on the path where a double is really present, since an empty base jumps away before the call, either to the local label or to the caller's own. There is one trap, though: null stands for the empty result in the item form, so a formatter that returns null would blur the two cases. I cannot check that at creation, so the constructor's comment states that the routine must never return null. It also states that the declaring class must be reachable from generated code, which depends on class loading and is not something I try to prove here.

A formatter declared to return String still gets the toString call when a String is required. That call is redundant but harmless, because toString on a String returns the string itself. Skipping it would mean remembering the return type as well and testing one more condition in formatDouble. I prefer a single emission rule whatever routine is in use.

The item form should pick up the option without its own setting, because compileToItem calls compileToPrimitive on the same cast and wraps the result in a StringValue. Its summary ought to say that the item holds the formatter's text, and the header comment, which currently names DoubleValue.doubleToString as the only routine, has to say that this is the default. The no-argument constructor keeps its signature, so existing code that creates the compiler keeps working and keeps the existing text.

Tests should first pin the default: a cast compiled by a compiler created with no arguments gives the same text as DoubleValue.doubleToString, for an ordinary value, a negative one, NaN and an infinity. Then, with a two-decimal formatter, they should check 2.5 through the primitive and item forms, with String and with CharSequence required, and for casts that do and do not allow empty input, so that both branches are covered. An empty input should give the same outcome with either constructor. Finally, an instance method, a non-public method, one with a wrong parameter list and one returning a double should each be refused at construction.

@@ -1,6 +1,7 @@
 /*
  * Emits JVM bytecode that turns a double into its string form. compileToPrimitive compiles the
- * base expression as a primitive double, calls DoubleValue.doubleToString on it, and leaves the
+ * base expression as a primitive double, calls a static formatter method on it
+ * (DoubleValue.doubleToString unless the constructor was given another), and leaves the
  * resulting CharSequence on the operand stack, adding a toString call when a String is required.
  * compileToItem calls compileToPrimitive on the same cast and wraps the CharSequence in a
  * StringValue item. An empty input is handled with labels in the method being built: the base is
@@ -12,6 +13,7 @@
 using com.weldelia.ee.bytecode.util;
 using ikvm.@internal;
 using java.lang;
+using java.lang.reflect;
 using net.sf.saxon.expr;
 using net.sf.saxon.type;
 using net.sf.saxon.value;
@@ -24,10 +26,46 @@
 	/// </summary>
 	public class DoubleToStringCompiler : ConverterCompiler
 	{
+		// Together these name the static method that generated code calls to turn a double into text.
+		private readonly Class formatterClass;
+
+		private readonly string formatterName;
+
+		/// <summary>
+		/// Formats doubles with DoubleValue.doubleToString.
+		/// </summary>
 		[LineNumberTable(17)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DoubleToStringCompiler()
 		{
+			formatterClass = ClassLiteral<DoubleValue>.Value;
+			formatterName = "doubleToString";
+		}
+
+		/// <summary>
+		/// Formats doubles with the given method, which must be public and static, take one double
+		/// and return a CharSequence. Its class must be reachable from generated code, and it must
+		/// never return null, because null stands for an empty result.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DoubleToStringCompiler(Method formatter)
+		{
+			int modifiers = formatter.getModifiers();
+			if (!Modifier.isPublic(modifiers) || !Modifier.isStatic(modifiers))
+			{
+				throw new IllegalArgumentException("Formatter must be public and static: " + formatter.getName());
+			}
+			Class[] parameterTypes = formatter.getParameterTypes();
+			if (parameterTypes.Length != 1 || parameterTypes[0] != java.lang.Double.TYPE)
+			{
+				throw new IllegalArgumentException("Formatter must take a single double: " + formatter.getName());
+			}
+			if (!ClassLiteral<java.lang.CharSequence>.Value.isAssignableFrom(formatter.getReturnType()))
+			{
+				throw new IllegalArgumentException("Formatter must return a CharSequence: " + formatter.getName());
+			}
+			formatterClass = formatter.getDeclaringClass();
+			formatterName = formatter.getName();
 		}
 
 		/// <summary>
@@ -66,13 +104,7 @@
 				// If the base is empty at run time, the generated code unwinds and jumps to
 				// empty_DoubleToStringPrim instead of falling through to the conversion.
 				compiler.compileToPrimitive(baseExpression, java.lang.Double.TYPE, new OnEmpty.UnwindAndJump(empty_DoubleToStringPrim));
-				currentGenerator.invokeStaticMethod(ClassLiteral<DoubleValue>.Value, "doubleToString", new Class[] { java.lang.Double.TYPE });
-				// Only a String target gets the extra toString call; a CharSequence target, as
-				// requested by compileToItem, takes the value as produced.
-				if (requiredClass == ClassLiteral<java.lang.String>.Value)
-				{
-					currentGenerator.invokeInstanceMethod(ClassLiteral<java.lang.CharSequence>.Value, "toString", new Class[0]);
-				}
+				formatDouble(currentGenerator, requiredClass);
 				// Jumps over the empty block so the converted text is not followed by the null
 				// push.
 				currentGenerator.goTo(exit_DoubleToStringPrim);
@@ -89,16 +121,29 @@
 				// an UnwindAndJump; the caller's policy is passed through, so an empty base jumps
 				// straight to the caller's label and no local labels are needed.
 				compiler.compileToPrimitive(baseExpression, java.lang.Double.TYPE, onEmpty);
-				currentGenerator.invokeStaticMethod(ClassLiteral<DoubleValue>.Value, "doubleToString", new Class[] { java.lang.Double.TYPE });
-				if (requiredClass == ClassLiteral<java.lang.String>.Value)
-				{
-					currentGenerator.invokeInstanceMethod(ClassLiteral<java.lang.CharSequence>.Value, "toString", new Class[0]);
-				}
+				formatDouble(currentGenerator, requiredClass);
 			}
 		}
 
 		/// <summary>
-		/// Leaves one StringValue on the operand stack, or null when the cast admits an empty input
+		/// Emits the formatter call, which consumes the double on the operand stack and leaves its
+		/// text there.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void formatDouble(Generator generator, Class requiredClass)
+		{
+			generator.invokeStaticMethod(formatterClass, formatterName, new Class[] { java.lang.Double.TYPE });
+			// Only a String target gets the extra toString call; a CharSequence target, as
+			// requested by compileToItem, takes the value as produced.
+			if (requiredClass == ClassLiteral<java.lang.String>.Value)
+			{
+				generator.invokeInstanceMethod(ClassLiteral<java.lang.CharSequence>.Value, "toString", new Class[0]);
+			}
+		}
+
+		/// <summary>
+		/// Leaves one StringValue holding the formatter's text on the operand stack, or null when
+		/// the cast admits an empty input
 		/// and the base turns out to be empty.
 		/// </summary>
 		[LineNumberTable(new byte[]
